When the editor's Height or Width is set to something unusable, such as "auto" or an absurdly long number, the resulting error doesn't say which setting was wrong or what value it was given. Make these failures name both, so page authors can find the mistake quickly. Accepted values and exception types should stay the same.

The Height and Width setters both strip everything but digits and hand the rest straight to int.Parse. By the time parsing fails, the original text is gone: int.Parse only ever sees the stripped remainder, and it has no idea which property it is working for. With "auto" it receives an empty string and throws a FormatException that can mention neither Height nor "auto". If a page sets both sizes, the author has to dig through the stack trace to learn which one is at fault.

The two setters share the same expression, so I want one private helper that takes the property name and the raw value, does the same stripping and parsing, and rethrows with a useful message. I prefer catching and rethrowing over int.TryParse, because TryParse folds "no digits" and "too large" into one false result, whereas today they are a FormatException and an OverflowException. Keeping each type means any handler that already catches one of them still works, and passing the caught exception along as the inner one preserves the original detail. Falling back to a default size would hide the mistake, so I rule that out.

For "400px", both the present and the new code store "400". For Height set to "auto", the present code gives the bare parse failure; the new code gives a FormatException reading: Height must contain at least one digit, but was "auto". For Width set to "99999999999px", the digits exceed what an int holds, so the OverflowException stays but now says that Width is too large and quotes the full value, suffix included.

A null value still fails inside Regex.Replace with an ArgumentNullException, which neither catch touches. The lenient stripping also stays, so "-5" is still stored as "5". The comment in the Height setter speaks of int.Parse throwing, so it has to describe the new message instead. Tests should pin the exception type, the property name and the raw value in the message for both setters, plus the unchanged "400px" result.

@@ -34,16 +34,32 @@
         {
             set
             {
-                // Stores only the digits, so "400px" becomes "400". A value with no digits makes
-                // int.Parse throw.
-                hdn_Height.Value = int.Parse(Regex.Replace(value, "[^0-9]", "")).ToString();
+                // Stores only the digits, so "400px" becomes "400". A value with no digits throws
+                // a FormatException that names the property and the value.
+                hdn_Height.Value = ParseSize("Height", value);
             }
         }
         public string Width
         {
             set
             {
-                hdn_width.Value = int.Parse(Regex.Replace(value, "[^0-9]", "")).ToString();
+                hdn_width.Value = ParseSize("Width", value);
+            }
+        }
+        // Keeps the exception types of int.Parse, but the messages name the property and raw value.
+        private static string ParseSize(string propertyName, string value)
+        {
+            try
+            {
+                return int.Parse(Regex.Replace(value, "[^0-9]", "")).ToString();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(propertyName + " must contain at least one digit, but was \"" + value + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(propertyName + " is too large: \"" + value + "\".", ex);
             }
         }
         public bool AllowFileUploads
